In the ball levels, something can turn the player back into a cube partway through a run, which switches off ball jumps. If this happens within five seconds of a ball jump, the cooldown still running from that jump switches ball jumps back on when it ends. The cube can then ball-jump and the light turns green again. Once the ball shape is gone, ball jumps should stay off.

After each ball jump, OnCollisionStay starts the cooldown coroutine. It sets canBJump to false, waits five seconds, and then sets canBJump to true without checking anything. That is fine as long as nothing else touches canBJump. But canBJump is a static flag that other code also writes. The trigger that turns the player back into a cube enables movement.boxCol, puts movement.cube on the mesh filter and sets PlayerMovement.canBJump to false. If that trigger fires during a cooldown, the cube is without ball jumps for a moment and then the cooldown hands them back. The pending coroutine has no way to tell that ball jumps were revoked rather than just paused.

An example in Level 10. The player ball-jumps at t = 0, so canBJump becomes false and Update plays transitionR. At t = 2 the player passes the cube trigger, and canBJump is set false again, which changes nothing. At t = 5 the cooldown sets canBJump to true. Update then plays transitionG, and the next contact while Space is held adds 7.5 upward velocity to what is now a cube. With the fix, the cooldown sees at t = 5 that boxCol is enabled and leaves canBJump false. The light stays red and the cube cannot ball-jump. If no trigger fires, boxCol is still disabled at t = 5 and ball jumps return exactly as they do now.

I could have the trigger stop the coroutine. That would mean changing another class, and it still leaves the coroutine's blind reset in place. A separate static flag for "revoked" would only work if every writer of canBJump set it too. The simpler signal is the shape itself. Start disables boxCol for the sphere scenes and enables it for cube scenes, and the cube trigger enables it. So an enabled boxCol at the end of the wait reliably means the player is no longer a ball. That covers every way of losing the ball shape that goes through boxCol. Probably nothing flips boxCol back off afterwards, but it is worth checking that any new shape-changing code follows the same rule.

Edge cases. Only one cooldown can be pending at a time, because OnCollisionStay starts one only while canBJump is true and the coroutine clears it immediately. Level 09 starts as a sphere with canBJump false, so it never starts a cooldown and is unaffected. A scene reload destroys the object and its coroutine, and Start sets canBJump again as before. The light logic in Update needs no change: it simply keeps following canBJump.

I also need to update the doc comments on canBJump and cooldown, which currently say the flag always comes back after five seconds. A test should cover a ball jump followed by the cube trigger within five seconds, and check that canBJump is still false at six seconds. A second case should check that without the trigger, canBJump is true again after five seconds.

@@ -39,7 +39,8 @@
     float enb;
     /// <summary>
     /// Ball jumps are allowed while true. Start sets it per scene, and cooldown clears it for five
-    /// seconds after each ball jump.
+    /// seconds after each ball jump. Cooldown only sets it again if the player is still a ball,
+    /// so turning back into a cube during the wait keeps ball jumps off.
     /// </summary>
     public static bool canBJump;
     public static bool canJump;
@@ -293,13 +294,20 @@
 
     /// <summary>
     /// Blocks ball jumps for five seconds. The red/green light in Update follows canBJump through
-    /// this window.
+    /// this window. Ball jumps come back only if the player is still a ball when the wait ends: if
+    /// something turned the player back into a cube meanwhile (enabling boxCol and clearing
+    /// canBJump), the wait must not hand ball jumps back to the cube.
     /// </summary>
     IEnumerator cooldown()
     {
         canBJump = false;
         yield return new WaitForSeconds(5);
-        canBJump = true;
+        // The cube shape runs with boxCol enabled and the sphere with it disabled, so an enabled
+        // boxCol here means the ball shape was taken away during the wait.
+        if (boxCol.enabled == false)
+        {
+            canBJump = true;
+        }
     }
 
     /// <summary>
